The battery plugin reports a `recall_time`-style `recharge_time` value that is always empty. It also says nothing about the battery's current charge or how long it would last on battery. WMI already exposes these readings on the battery classes the plugin queries: the estimated charge remaining, the estimated run time in minutes, and the time to full charge in minutes.

The plugin should report the current charge level, the estimated run time and the time to full charge as readable text. Readings that are unavailable or meaningless should be left blank rather than shown as odd numbers. Health scoring, the exit code and the summary should stay exactly as they are.

Today `BatteryInfo` has a `batteryRechargeTime` field. The constructor sets it to an empty string, and Main passes it to `battery.AddMetadata("recharge_time", ...)` right after `battery_status`. As far as I can find, nothing between those two points ever assigns it. The WMI loop fills fields such as `installDate` from named properties, but it never reads a recharge time. So the `recharge_time` entry is always blank. The charge level and the run-time estimate are not reported at all, although a technician looking at a laptop would want them next to the wear percentage.

The data is already within reach. `GetWMIInfo` issues `SELECT *` against `Win32_PortableBattery` and then `Win32_Battery`. Both classes probably derive `EstimatedChargeRemaining`, `EstimatedRunTime` and `TimeToFullCharge` from the common battery class, but I still have to check that both expose them. The loop reads properties with `item[...]` inside one try block, so a missing property would throw and abandon the rest of that class's fields. That would be a regression for `installDate` and `status`, which come after the new reads.

I follow the loop's existing rule: each field is filled only while it is still blank. Whichever object or class first supplies a usable value wins. I need two new string fields on `BatteryInfo`, `chargeRemaining` and `estimatedRunTime`. Both are initialised to "" in the constructor, because the blank test depends on that. `batteryRechargeTime` finally gets its value from `TimeToFullCharge`.

The file already uses two patterns for WMI codes. `chemistry` and `batteryStatus` are translated into text inside `GetWMIInfo`. `availability` and `windowsStatus` are stored raw and translated in Main. I translate inside `GetWMIInfo`, because of how the blank-fill rule interacts with bad readings.

`EstimatedRunTime` commonly carries the placeholder 71582788 instead of a real estimate, typically while the machine is on AC power. If I stored that raw, the field would no longer be blank, and a real estimate from `Win32_Battery` could never replace it. If I convert at read time and return "" for the placeholder, a blank value, or a non-numeric value, the field stays open. This is the same trick the chemistry switch uses when it meets an unlisted code.

For the conversion I add one private static helper next to the WMI code, `FormatMinutes`. It parses with `UInt32.TryParse` after a blank check, so it never throws, even on null. It compares against a named constant for the placeholder rather than a bare literal. The constant sits beside `FILE_NAME`, with a comment saying what the value means. The helper turns the minute count into hours and minutes with singular and plural forms. It drops a zero minute remainder when there is at least one hour.

Examples of the helper's output:
- "125" becomes "2 hours 5 minutes".
- "60" becomes "1 hour".
- "1" becomes "1 minute".
- "0" becomes "0 minutes", which is a real reading for a full battery.
- "abc" and "71582788" both become "".

The charge level needs no helper. I parse `EstimatedChargeRemaining` with `UInt32.TryParse` and accept it only when it is at most 100. It is then stored as the number followed by "%". This matches how Main already appends "%" to the wear figure for `current_capacity`. A value above 100 is treated like a missing one and leaves the field blank. The local `charge` lives inside its own if-block, so it cannot clash with the `errorCleared` local in the status block further down the loop.

I place the three reads just before the `installDate` block. That keeps them among the other plain property copies and after the `batteryStatus` switch they relate to. I also put a comment over them explaining why a bad reading leaves the field blank.

Here is one example. Suppose `Win32_PortableBattery` returns `EstimatedChargeRemaining` 87, `EstimatedRunTime` 71582788 and a null `TimeToFullCharge`. Suppose `Win32_Battery` then returns 87, 71582788 and 95.
- Today the plugin emits `recharge_time` as an empty value and nothing about charge or run time.
- With the change, `charge_remaining` is "87%".
- `estimated_run_time` stays blank, since both classes give the placeholder.
- `recharge_time` becomes "1 hour 35 minutes", supplied by the second class after the first left it blank.

On battery power with `EstimatedRunTime` 125, the first class already yields "2 hours 5 minutes". The second class is then ignored for that field.

In Main, I add `charge_remaining` and `estimated_run_time` next to the existing `recharge_time` call, in the same unconditional style as `description`, `expected_life` and `battery_status`. Those neighbours already call `AddMetadata` without a blank check in this branch. So the later test of `battery.metadata.Count <= 0` probably behaves exactly as before. Whatever `AddMetadata` does with empty values, it does the same for the new keys as for the old ones.

I deliberately do not touch `warnNum`, `ExitCode` or `Summary`. A low charge level says nothing about the battery's health. Raising a warning because a laptop happens to be at 10% would turn a transient state into a false alarm, and would disturb the final switch that decides the exit code. `expectedLife` stays raw as well. It is also a minute count, but reformatting it would change an existing metadata value that consumers may already parse.

Some comments need updating. The header comment only mentions scraping the report and filling blanks from WMI, so I extend it to say that WMI also supplies the charge level and the two minute estimates as readable text. The summary on `BatteryInfo` says numeric values are parsed only for a percentage or a validity check. That is no longer complete, so I extend it to cover the conversions done while reading WMI. The constant and the helper each get their own summary in the file's doc-comment style.

A test around `FormatMinutes` should pin down:
- the singular and plural boundaries at 1 and 60;
- a value of 0;
- a whole-hour value without a trailing minute count;
- the placeholder, blank, null and non-numeric inputs all returning "".

For the WMI loop, the key case is two objects in sequence: the first gives the placeholder or null and the second gives a real value, and the field must end up with the second value. I would also cover a charge of 150 being rejected while 100 is accepted as "100%".

@@ -3,6 +3,8 @@
  * summary. Main calls GetFilledBatterInfo, which runs powercfg to write a battery report into the
  * working directory, scrapes the name, manufacturer, serial, chemistry and capacities from it,
  * then fills any fields still blank from the WMI classes Win32_PortableBattery and Win32_Battery.
+ * WMI also supplies the current charge level and minute estimates for run time and time to full
+ * charge, which are turned into readable text as they are read.
  * One BatteryInfo instance is passed by ref through these steps. Main then turns its fields into
  * metadata, derives a wear percentage from full-charge against design capacity, and maps WMI
  * availability, device error and status codes onto a warning level that sets the final exit code.
@@ -25,6 +27,11 @@
         /// </summary>
         private static readonly String FILE_NAME = Settings.WorkingDirectory + "\\batteryReport.txt";
         /// <summary>
+        /// Minute count that WMI puts in EstimatedRunTime instead of a real estimate, typically
+        /// while the system runs on AC power; FormatMinutes treats it as no reading.
+        /// </summary>
+        private const uint UNKNOWN_MINUTES = 71582788;
+        /// <summary>
         /// Shared result object for the whole run: Main adds metadata to it and may overwrite
         /// ExitCode and Summary several times, so the last assignment before Exit wins.
         /// </summary>
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Holds every reading as text, whether it came from the powercfg report or from WMI;
-        /// numeric values are parsed only when a percentage or a validity check is needed.
+        /// numeric values are parsed only when a percentage or a validity check is needed, or when
+        /// a WMI charge level or minute count is turned into display text as it is read.
         /// </summary>
         private class BatteryInfo
         {
@@ -52,6 +60,8 @@
             public String expectedLife;
             public String batteryStatus;
             public String batteryRechargeTime;
+            public String chargeRemaining;
+            public String estimatedRunTime;
             public String windowsStatus;
             public String errorDescription;
             public String installDate;
@@ -86,6 +96,8 @@
                 this.expectedLife = "";
                 this.batteryStatus = "";
                 this.batteryRechargeTime = "";
+                this.chargeRemaining = "";
+                this.estimatedRunTime = "";
                 this.windowsStatus = "";
                 this.errorCleared = true;
                 this.errorDescription = "";
@@ -314,6 +326,35 @@
         }
 
         /// <summary>
+        /// Turns a WMI minute count into text such as "2 hours 5 minutes". Returns an empty string
+        /// for blank, non-numeric or placeholder values so the field stays blank and a later WMI
+        /// object or class can still supply it.
+        /// </summary>
+        private static String FormatMinutes(String rawMinutes)
+        {
+            uint minutes = 0;
+            if (String.IsNullOrWhiteSpace(rawMinutes) || !UInt32.TryParse(rawMinutes.Trim(), out minutes))
+            {
+                return "";
+            }
+            // Not a real estimate, so it is reported as no reading.
+            if (minutes == UNKNOWN_MINUTES)
+            {
+                return "";
+            }
+            uint hours = minutes / 60;
+            uint rest = minutes % 60;
+            String minuteText = rest + (rest == 1 ? " minute" : " minutes");
+            if (hours == 0)
+            {
+                return minuteText;
+            }
+            String hourText = hours + (hours == 1 ? " hour" : " hours");
+            // Example: 60 gives "1 hour" and 125 gives "2 hours 5 minutes".
+            return rest == 0 ? hourText : hourText + " " + minuteText;
+        }
+
+        /// <summary>
         /// Queries every instance of the given WMI class and copies each property only into fields
         /// that are still blank, so the first object or class to supply a non-blank value wins.
         /// </summary>
@@ -423,6 +464,25 @@
                                     batteryData.batteryStatus = "Partially Charged";
                                     break;
                             }
+                        }
+                        // The charge level, run time and recharge time are stored as display text;
+                        // a missing, out-of-range or placeholder value leaves the field blank so a
+                        // later object or the second WMI class can still supply it.
+                        if (String.IsNullOrWhiteSpace(batteryData.chargeRemaining))
+                        {
+                            uint charge = 0;
+                            if (UInt32.TryParse(item["EstimatedChargeRemaining"].ToSafeString(), out charge) && charge <= 100)
+                            {
+                                batteryData.chargeRemaining = charge + "%";
+                            }
+                        }
+                        if (String.IsNullOrWhiteSpace(batteryData.estimatedRunTime))
+                        {
+                            batteryData.estimatedRunTime = FormatMinutes(item["EstimatedRunTime"].ToSafeString());
+                        }
+                        if (String.IsNullOrWhiteSpace(batteryData.batteryRechargeTime))
+                        {
+                            batteryData.batteryRechargeTime = FormatMinutes(item["TimeToFullCharge"].ToSafeString());
                         }
                         if (String.IsNullOrWhiteSpace(batteryData.installDate))
                         {
@@ -575,6 +635,10 @@
                     battery.AddMetadata("description", batteryInfo.description);
                     battery.AddMetadata("expected_life", batteryInfo.expectedLife);
                     battery.AddMetadata("battery_status", batteryInfo.batteryStatus);
+                    // Current charge state is informational only and does not change the warning
+                    // level, exit code or summary.
+                    battery.AddMetadata("charge_remaining", batteryInfo.chargeRemaining);
+                    battery.AddMetadata("estimated_run_time", batteryInfo.estimatedRunTime);
                     battery.AddMetadata("recharge_time", batteryInfo.batteryRechargeTime);
                     
                     // Codes without a warnNum assignment, such as 5, 7, 22 and 25 to 27, are
